The set of pauseable objects is fixed at the moment a pause begins. An object that appears mid-pause has no way to take part. One destroyed mid-pause is still called on unpause and can leave the game frozen.

Let objects join or leave a pause in progress. Skip destroyed ones, and tolerate OnPause handlers that change the set, end the level or request another pause state, with such a request waiting for the next LateUpdate. Once unpaused, keep no references. A level exit during a pause must still forget its objects, and existing PauseGame callers must work unchanged.

UpdatePause compares GamePaused with doPause and, when they differ, does the whole transition in one go. If it is pausing, it calls EnumeratePauseableObjects. It then walks pauseableObjects, calling OnPause on each entry, and only after that loop sets GamePaused, Time.timeScale, the audio and the analytics. The list is therefore a picture of the scene at the instant the pause starts, and unpausing trusts that picture however long the pause lasts.

The first gap is the object that arrives late. Something instantiated or activated during the pause is not in the list, and nothing adds it. It never gets OnPause(true), so any work it does that ignores Time.timeScale carries on behind the pause. It has no way to ask to be included either.

The second gap is the object that goes away, and it is the more serious one. An IPauseable reference to a destroyed MonoBehaviour is still a live C# reference, so the loop calls OnPause(false) on it. If that handler touches its transform or another engine member, Unity throws a MissingReferenceException out of the loop.

Take a list of A, B and C, where B is destroyed during the pause and its handler touches its transform. Under the present lines, A gets OnPause(false), B throws, and C is never told. GamePaused is still true and Time.timeScale is still 0.0f, because both assignments come after the loop. The next LateUpdate finds the same mismatch and repeats the failure, so A is told to resume again and the game stays frozen. With the new lines, A and C each get one OnPause(false), B is skipped, GamePaused becomes false and Time.timeScale becomes 1.0f.

A third weakness sits in the same loop: the foreach runs directly over pauseableObjects. If a handler causes the OnLevelExit event, ReleasePauseableObjects clears the list during the enumeration, and List throws an InvalidOperationException on the next step. Once objects can join and leave, handlers have more ways to change the list, so the walk has to tolerate that from the start.

For late arrivals I considered repeating the scene scan while the game is paused. It would need no cooperation from the objects, but the scan covers every loaded MonoBehaviour, which is a lot to repeat behind a pause menu. It would also pause objects that are activated because of the pause, and parts of the pause menu itself are probably among them. An explicit request is cheaper and leaves the choice to the object, so I add JoinPause and LeavePause. The cost is that a late object must call JoinPause, most naturally from OnEnable. Existing objects behave as before until they do.

JoinPause only queues the object in joiningObjects, and AdmitJoiningObjects handles the queue right after UpdatePause in LateUpdate. An immediate call to OnPause(true) would be shorter, but a join made from OnEnable would then run the handler before the object's Start. Waiting for LateUpdate also matches PauseGame, which only records a request.

The order in LateUpdate settles the boundary cases. If a pause begins in the same frame as a join, the scan may already have found the object, and the Contains check stops a second OnPause(true). If the pause ends in that frame, GamePaused is already false when the queue is handled, so the request is dropped without a call. For an object D spawned in the middle of a pause, the present lines give it no call at all. With a join, D gets OnPause(true) in the next LateUpdate and OnPause(false) along with the rest when the pause ends.

LeavePause removes an object from both lists and sends nothing. I thought about sending a closing OnPause(false), but the likely callers are objects being disabled or torn down, where running resume logic is unwelcome. The summary therefore says that the object must reset its own state. The method also serves an IPauseable that is not a MonoBehaviour, since nothing can detect that such an object is finished.

The destroyed check needs care. Comparing an IPauseable with null uses plain reference equality and never sees Unity's destroyed state. IsDestroyed therefore casts to MonoBehaviour first, so that Unity's overloaded comparison applies, and it returns false for implementers that are not MonoBehaviours. An object that is merely inactive at unpause still gets OnPause(false), as it does now.

NotifyPauseableObjects walks an array copy and checks before each call that the object is still in pauseableObjects. If a handler removes a later object or ends the level, the remaining objects are skipped instead of the loop throwing. AdmitJoiningObjects works in a similar way: Remove on the queue tells it whether the request still stands, and a join made inside a handler waits for the next LateUpdate. The repeated Contains makes the walk quadratic, which should not matter at the sizes I expect here.

UpdatePause also has to read doPause once. Today each step reads the field afresh, so a handler that calls PauseGame(false) while a pause is being applied gives the remaining objects OnPause(false) and leaves GamePaused false. The objects already told to pause then never get their matching call. With a local copy the pause completes, and the next LateUpdate undoes it for everyone. HUD_3DPause and LevelController go through PauseGame, whose signature and body stay as they are.

After an unpause I release the list, so that it describes only the pause in effect and keeps no references to old objects during play. The OnLevelExit path keeps its meaning: objects forgotten there get no OnPause(false), and waiting joins are now dropped with them. I keep both new methods internal, like PauseAudio, because a public method would not compile if IPauseable is less accessible than this class. One thing still has to be checked before anyone calls LeavePause from OnDestroy: whether Instance creates a new manager while the application is quitting.

Tests should pin down the pairing of calls. The main cases are an object destroyed during the pause with others after it in the list, a join during a pause, and a join in the frame where the pause starts or ends. A leave followed by an unpause should produce no call, and a handler that raises OnLevelExit should not throw. A last case should have a handler call PauseGame(false) during a pause, and check that GamePaused is true after that LateUpdate and false after the next one.

@@ -4,7 +4,8 @@
  * flags, and LateUpdate consumes them once per frame by asking LevelController to pause or
  * unpause. UpdatePause then compares the requested doPause with GamePaused and applies any change,
  * so a PauseGame call takes effect in the following LateUpdate. The pauseable list is built when a
- * pause begins, reused for the matching unpause, and emptied on the OnLevelExit event.
+ * pause begins, follows objects that join or leave during the pause, serves the matching unpause
+ * and is then emptied. The OnLevelExit event empties it early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
     private bool doPause = false;
     public bool GamePaused { get; set; }
 
+    // Objects that take part in the pause now in effect, in the order they are notified.
     private List<IPauseable> pauseableObjects = new List<IPauseable>();
+
+    // Objects that have asked to join and wait for the next LateUpdate.
+    private List<IPauseable> joiningObjects = new List<IPauseable>();
 
     private bool appHasPaused = false;
     private bool appHasUnpaused = false;
@@ -79,6 +84,8 @@
             pausedFromErrorDialog = false;
         }
         UpdatePause();
+        // Runs after UpdatePause, so that GamePaused tells whether there is still a pause to join.
+        AdmitJoiningObjects();
     }
 
     void RegisterEventListeners()
@@ -90,6 +97,10 @@
         EventManager.AddListener("OnLevelExit", del);
     }
 
+    /// <summary>
+    /// A level that ends during a pause has its objects forgotten: they get no OnPause(false), and
+    /// requests to join that are still waiting are dropped.
+    /// </summary>
     void OnLevelExit()
     {
         ReleasePauseableObjects();
@@ -97,7 +108,8 @@
 
     /// <summary>
     /// FindObjectsOfTypeAll also returns inactive objects, so only those active in the hierarchy
-    /// are kept.
+    /// are kept. An object that becomes active later in the pause is not found here and has to
+    /// call JoinPause.
     /// </summary>
     void EnumeratePauseableObjects() 
     {
@@ -118,9 +130,37 @@
 
     void ReleasePauseableObjects()
     {
+        joiningObjects.Clear();
         pauseableObjects.Clear();
      }
 
+    /// <summary>
+    /// For an object that appears or becomes active while the game is paused, typically called from
+    /// its OnEnable. It gets OnPause(true) in the next LateUpdate, and OnPause(false) with the other
+    /// objects when the pause ends. If no pause is in effect by then, the request is dropped. An
+    /// object that already takes part is not told twice.
+    /// </summary>
+    internal static void JoinPause(IPauseable pauseable)
+    {
+        List<IPauseable> joining = Instance.joiningObjects;
+        if (!joining.Contains(pauseable))
+        {
+            joining.Add(pauseable);
+        }
+    }
+
+    /// <summary>
+    /// For an object that goes out of use while the game is paused, such as one returned to a pool.
+    /// It gets no further call for this pause, not even OnPause(false), so it must reset its own
+    /// state. A destroyed MonoBehaviour is skipped without this call.
+    /// </summary>
+    internal static void LeavePause(IPauseable pauseable)
+    {
+        PauseManager manager = Instance;
+        manager.joiningObjects.Remove(pauseable);
+        manager.pauseableObjects.Remove(pauseable);
+    }
+
     public static void PauseGame(bool pause)
     {
         Instance.doPause = pause;
@@ -128,25 +168,71 @@
 
     void UpdatePause()
     {
-        // Objects are enumerated only when pausing; unpausing notifies the same list, which is
-        // empty if the level exited in between.
-        if (GamePaused != doPause)
-        {
-            if (doPause)
+        // Objects are enumerated only when pausing; unpausing notifies those still in the list,
+        // which a level exit empties. The request is read once, so a PauseGame call made by an
+        // OnPause handler waits for the next LateUpdate.
+        bool pause = doPause;
+        if (GamePaused != pause)
+        {
+            if (pause)
             {
                 EnumeratePauseableObjects();
             }
 
-            foreach (IPauseable pauseable in pauseableObjects)
-            {
-                pauseable.OnPause(doPause);
-            }
-
-            GamePaused = doPause;
-            Time.timeScale = (doPause ? 0.0f : 1.0f);
-            PauseAudio(doPause);
-            AnalyticsDataManager.Instance.PauseGame(doPause);
-        }
+            NotifyPauseableObjects(pause);
+            if (!pause)
+            {
+                ReleasePauseableObjects();
+            }
+
+            GamePaused = pause;
+            Time.timeScale = (pause ? 0.0f : 1.0f);
+            PauseAudio(pause);
+            AnalyticsDataManager.Instance.PauseGame(pause);
+        }
+    }
+
+    void NotifyPauseableObjects(bool pause)
+    {
+        // An OnPause handler may remove objects or end the level, so walk a copy and skip
+        // whatever has left the list before its turn.
+        foreach (IPauseable pauseable in pauseableObjects.ToArray())
+        {
+            if (pauseableObjects.Contains(pauseable) && !IsDestroyed(pauseable))
+            {
+                pauseable.OnPause(pause);
+            }
+        }
+    }
+
+    void AdmitJoiningObjects()
+    {
+        if (!GamePaused)
+        {
+            joiningObjects.Clear();
+            return;
+        }
+
+        // A request made by an OnPause handler in this loop stays queued for the next LateUpdate.
+        foreach (IPauseable pauseable in joiningObjects.ToArray())
+        {
+            bool stillJoining = joiningObjects.Remove(pauseable);
+            if (stillJoining && !IsDestroyed(pauseable) && !pauseableObjects.Contains(pauseable))
+            {
+                pauseableObjects.Add(pauseable);
+                pauseable.OnPause(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An IPauseable reference to a destroyed MonoBehaviour is not null by itself. Only Unity's
+    /// comparison on the MonoBehaviour type shows that the object is gone.
+    /// </summary>
+    static bool IsDestroyed(IPauseable pauseable)
+    {
+        MonoBehaviour behaviour = pauseable as MonoBehaviour;
+        return pauseable is MonoBehaviour && behaviour == null;
     }
 
     internal void PauseAudio(bool pauseGame)
